When someone enters a data start cell that cannot be read, such as "5C" or "$C$5", the error box only repeats the rejected value in a general message. It should also show a few correctly written references, in a form that needs no translation, so the user can see how to fix the entry. Title, icon, button and the set of accepted references stay as they are.

SetDataStartCell matches the input against CellIdRegularExpression, which wants letters followed directly by digits and nothing else. When that fails, it opens a box whose text is LANG_INVALID_DATA_START_CELL_PROVIDED formatted with cellId. Apart from the translated sentence, the only specific thing the user gets back is the value they just typed. Someone who writes "$C$5" or "5C" probably believes that is a reasonable reference, so repeating it does not tell them that the column letters come first and that dollar signs are not accepted.

The cheapest useful hint is a handful of valid references. I could reword the language entry, but that text lives with the translations, and every language would need the same update. I could also fetch a new entry, but one that does not exist yet would give an unknown result here. Cell references read the same in any language, so a short line of samples placed under the translated sentence works without touching translations. I keep the samples in a constant beside the expression they illustrate, so whoever changes the accepted form sees both together.

The same box is written out twice: once for a failed match and once for a group count other than 3. With two captures in the expression, a successful match always has three groups, so the second box is purely defensive. Adding the samples to both copies would invite them to drift apart, so I join the two conditions and build the message once. Reading Groups before checking Success is safe: a failed match still returns a collection, and the Success test comes first in the condition anyway. Both conditions still end in the same early return, so the offsets are not touched for a rejected value.

Take "5C". Today the box shows the translated sentence formatted with 5C and stops there. Afterwards it shows that same sentence, a blank line, and then "A1, C5, AB12". For "C5" nothing changes: the match succeeds with the groups "C" and "5", no box opens, and the column offset is 2 and the row offset 4 as before. The title, the OK button and the Hand icon also stay. The samples are appended after string.Format has run, so they cannot disturb the placeholder handling of the translated text.

A modal box is awkward to assert on in a unit test, so the practical thing to pin down is the samples themselves: split the constant on the comma and space, and check that each piece matches CellIdRegularExpression. That catches a sample the method would itself refuse. The range A-z in the expression also lets a few punctuation characters through, so "_5" passes as a match. That is a question of what is accepted rather than of how a rejection is explained, so I leave it alone; the samples use only plain capital letters and digits.

@@ -33,6 +33,11 @@
         /// </summary>
         public const string CellIdRegularExpression = @"^([a-zA-z]+)([0-9]+)$";
         /// <summary>
+        /// Sample references shown to the user when a cell reference is rejected. They need no
+        /// translation, and each one has to match CellIdRegularExpression.
+        /// </summary>
+        public const string CellIdExamples = "A1, C5, AB12";
+        /// <summary>
         /// Allows one to three letters, so "XFD" passes and "ABCD" fails.
         /// </summary>
         public const string ColumnIdRegularExpression = @"^[a-zA-z]{1,3}$";
@@ -197,24 +202,20 @@
             var regex = new Regex(CellIdRegularExpression);
             Match match = regex.Match(cellId);
 
-            if (!match.Success)
-            {
+            GroupCollection groups = match.Groups;
+
+            // A successful match holds the whole match plus the two captures, three groups in all.
+            if (!match.Success || groups.Count != 3)
+            {
+                // The samples go below the translated sentence, separated by a blank line.
+                string message =
+                    string.Format(Language.GetLang("LANG_INVALID_DATA_START_CELL_PROVIDED"), cellId)
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + CellIdExamples;
+
                 System.Windows.MessageBox.Show(
-                    string.Format(Language.GetLang("LANG_INVALID_DATA_START_CELL_PROVIDED"), cellId),
-                    Language.GetLang("LANG_ERROR"),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                return;
-            }
-
-            GroupCollection groups = match.Groups;
-
-            // A successful match holds the whole match plus the two captures, three groups in all.
-            if (groups.Count != 3)
-            {
-                System.Windows.MessageBox.Show(
-                    string.Format(Language.GetLang("LANG_INVALID_DATA_START_CELL_PROVIDED"), cellId),
+                    message,
                     Language.GetLang("LANG_ERROR"),
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Hand);
